The progress icon ignores how many transfers are running. When two overlap, the end of either one hides the icon while the other is still copying, and a failed start hides it too. A transfer that ends before its start call has returned leaves the icon on with nothing running.

The icon should appear when the first transfer starts successfully, stay until the last running one has ended, and otherwise be left alone, with no repeated show or hide calls. Users rely on it to know whether data is still moving. Responses and published states must stay as they are.

The progress icon is one shared thing, but the present code treats it as if it belonged to whichever transfer was touched last. ProcessRequest calls ShowIcon after InitiateTransferring returns, its catch block calls HideIcon, and the state handler calls HideIcon in both of its end branches. None of those places asks whether any other transfer is still going. With one transfer at a time that is nearly right; with two it is wrong.

Take requests A and B, both started successfully. Under the present lines ShowIcon is called twice. When A reports Completed, the handler sends A's response and calls HideIcon, although B is still in progress. From then on B's InProgress changes are published but nothing brings the icon back, so the user sees an idle application while data is still being copied.

The failed start has the same flaw from the other side. If A is running and InitiateTransferring throws for B, the catch block answers B with a false status and then hides the icon. B never showed it, so what it takes away is A's icon.

There is also an ordering problem with a single transfer. The handler can run before InitiateTransferring has returned, either because the service raises its event inside the call or because a small file finishes on another thread. If A reports Completed at that point, HideIcon comes first and ShowIcon follows when the call returns. The icon is then on with nothing running, and only a later failed start or end state removes it.

So the receiver has to know which of its transfers are alive, and the icon has to follow from that. The request id is the natural key: it is passed to InitiateTransferring and the handler already casts e.State back to it. A DataId would be a poorer key, because the handler would have to get it from somewhere, and two requests could name the same file and platform.

A plain counter looks simpler, but it goes wrong as soon as an end arrives twice for one request, or arrives for a request whose start has already been treated as failed. Removing an id from a set is harmless when it is not there. I rely on RequestId comparing equal to the object the service hands back. That is probably so, since the same object travels through as state, but it is worth checking in the type itself.

One set is not enough for the early end. I want the icon to appear only once a start has succeeded, as now, yet an end may arrive before that is known. So a request is first recorded as starting, just before InitiateTransferring, and moves to running only if it is still among the starting ones when the call returns. For the early Completed above, the handler removes A from the starting set, the later move finds nothing, the running set stays empty, and ShowIcon is never called.

In the A and B case the running set holds both ids after the two starts, and ShowIcon has been called once. A's Completed leaves one id, which still matches an icon that is on, so there is no call. When B then reports Failures, the set becomes empty and HideIcon is called once. If B's start throws instead, B only ever sits in the starting set, and A's icon is not touched.

Comparing the wanted state with the last one set also means the icon is only driven on real transitions. Today a failed start with nothing running still calls HideIcon, and every successful start calls ShowIcon. Dropping those repeats is deliberate: a single show paired with a single hide is right whether or not the user interaction object happens to count its calls, and a failed start no longer clears an icon this receiver did not put up.

Threads need care. If I decide under a lock but call the icon after releasing it, A's hide can be overtaken by C's show and land last, which is the same bug again. Holding the lock across the call would fix the order, but the user interaction probably marshals to the UI thread, and a handler waiting there for the lock would deadlock. Instead one thread at a time does the refreshing, outside the lock, and looks again after each call. Another thread that changes the sets meanwhile can simply leave, because the loop picks up its change. The refreshing flag is cleared under the same lock as the final comparison, so no change slips between them.

I keep forgetting a request apart from refreshing the icon. The handler forgets an ended request before NotifyStateChanged and refreshes where it calls HideIcon now, after the response. If publishing or SendResponse throws, the ended request is no longer counted, so it cannot hold the icon on for good; the next refresh that completes puts things right. The catch block in ProcessRequest does the same, forgetting first and refreshing last, which keeps the present order of response and then icon.

A throwing ShowIcon deserves a look, because today it falls into the same catch block and the request is answered as failed. That stays. The shown flag is set before the call, so an icon that may be half shown counts as on, and the refresh at the end of the catch block calls HideIcon just as now. The refreshing flag is released before the exception travels on, otherwise one failure would freeze the icon for the life of the receiver.

Paused and Resumed need nothing. They map to InProgress, so a paused transfer stays in the running set and keeps the icon, as it does now. The constructor keeps its parameters, so the bootstrapper, which passes the transfer service as its first argument, is unaffected. The statuses, LargeDataTransferState values and exception passed to SendResponse do not change either. The header comment that describes when the icon is shown does need new wording.

Tests should use a fake service and a recording user interaction. Two overlapping starts followed by one Completed should give one show and no hide, and the second end should give exactly one hide. A start that throws while another runs should give no hide, and one that throws alone should make no icon call at all. A Completed raised inside InitiateTransferring should leave the icon untouched while its response is still sent. Last, a ShowIcon that throws should still produce the failed answer followed by a hide, and the next successful start should show the icon again.

@@ -5,9 +5,11 @@
  * status and state None. Otherwise answers come from the service's TransferringStateChanged event,
  * whose State the handler casts back to the RequestId given at initiation, so each change is
  * published as progress and end states are answered for that request. A progress icon is shown
- * when a start succeeds and hidden on a failed start or an end state.
+ * while at least one transfer whose start succeeded has not ended yet, so a failed start or the
+ * end of one transfer leaves it visible for the others.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.Dragon.Utility.Log;
 using Velledex.PlatformComm.Infrastructure.LargeDataTrasfer;
 using Velledex.PlatformComm.Infrastructure.Messaging.Common;
@@ -24,6 +26,22 @@
 
         private readonly ILargeDataTransferService _largeDataTransferService;        
         private readonly IUserInteraction _userInteraction;
+
+        // Guards the fields below. It is never held while the user interaction is called, because
+        // that call may wait for another thread which needs this lock itself.
+        private readonly object _transfersLock = new object();
+
+        // Requests whose initiation has not returned yet. They do not count for the icon.
+        private readonly HashSet<RequestId> _startingTransfers = new HashSet<RequestId>();
+
+        // Requests whose initiation succeeded and which have not reached an end state.
+        private readonly HashSet<RequestId> _runningTransfers = new HashSet<RequestId>();
+
+        // The state last requested from the user interaction.
+        private bool _isProgressIconShown;
+
+        // True while some thread is inside the loop of RefreshProgressIcon.
+        private bool _isRefreshingProgressIcon;
         
         public TransferRequestReceiver(ILargeDataTransferService largeDataTransferService, 
             EndPoint localEndPoint, IUserInteraction userInteraction)
@@ -82,17 +100,24 @@
 
             try
             {
+                // Registered before the call, since the service may report an end state before
+                // the call returns.
+                RegisterStartingTransfer(requestSpecifier.Id);
+
                 _largeDataTransferService.InitiateTransferring(new DataId(transferTopicData.FileName, transferTopicData.Source.Platform.Id),
                     transferTopicData.DestinationDirectory, transferTopicData.Source.Application.Id, requestSpecifier.Id,
                     toMessageDeliveryVerificationType(requestSpecifier.VerificationType));
                 
-                // Reached only when initiation did not throw; the catch below hides the icon again
-                // if either the initiation or ShowIcon throws.
-                _userInteraction.ShowIcon(IconType.Progress);
+                // Reached only when initiation did not throw; the catch below takes the request
+                // out of account again if either the initiation or showing the icon throws.
+                MarkTransferRunning(requestSpecifier.Id);
+                RefreshProgressIcon();
             }
             catch (Exception exception)
             {
                 _log.Warn("An exception is caught while transferring initiation: {0}", exception);
+
+                ForgetTransfer(requestSpecifier.Id);
 
                 // A failed start is answered immediately with a false status and state None,
                 // carrying no exception, unlike the Failures response in the handler below.
@@ -101,7 +126,8 @@
                 SendResponse(requestSpecifier.Id, status, new TopicData<LargeDataTransferResult>(
                     new LargeDataTransferResult(LargeDataTransferState.None, status)));
 
-                _userInteraction.HideIcon(IconType.Progress);
+                // Hides the icon only if it is shown and no other transfer is running.
+                RefreshProgressIcon();
             }
 
             _log.Trace("The request has been processed");
@@ -219,6 +245,15 @@
                     break;
             }
 
+            // An ended transfer is forgotten first, so that it cannot keep the icon visible for
+            // good if publishing the state or sending the response throws.
+            if (asyncOperationStateType == AsyncOperationStateType.Succeeded ||
+                asyncOperationStateType == AsyncOperationStateType.Cancelled ||
+                e.ChangeType == TransferringStateChangeType.Failures)
+            {
+                ForgetTransfer((RequestId)e.State);
+            }
+
             // Every change, Unknown included, is published with the service's percentage before
             // any response is sent, so listeners see the end state before the request is answered.
             NotifyStateChanged(new AsyncOperationState((RequestId)e.State, asyncOperationStateType, e.Percentage));
@@ -239,8 +274,8 @@
                 SendResponse((RequestId)e.State, status, new TopicData<LargeDataTransferResult>(
                     new LargeDataTransferResult(largeDataTransferState, status)));
 
-                // The icon shown at initiation is hidden once the transfer has ended.
-                _userInteraction.HideIcon(IconType.Progress);
+                // The icon is hidden once the last running transfer has ended.
+                RefreshProgressIcon();
             }
             else if (e.ChangeType == TransferringStateChangeType.Failures)
             {
@@ -251,7 +286,103 @@
                 SendResponse((RequestId)e.State, status, new TopicData<LargeDataTransferResult>(
                     new LargeDataTransferResult(LargeDataTransferState.None, status, e.Exception)));
 
-                _userInteraction.HideIcon(IconType.Progress);
+                RefreshProgressIcon();
+            }
+        }
+
+        /// <summary>
+        /// Records a request whose initiation is about to be called.
+        /// </summary>
+        private void RegisterStartingTransfer(RequestId requestId)
+        {
+            lock (_transfersLock)
+            {
+                _startingTransfers.Add(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as running after its initiation succeeded. A request that has already
+        /// ended is no longer among the starting ones and is left out.
+        /// </summary>
+        private void MarkTransferRunning(RequestId requestId)
+        {
+            lock (_transfersLock)
+            {
+                if (_startingTransfers.Remove(requestId))
+                {
+                    _runningTransfers.Add(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a request that failed to start or has ended; an unknown request is ignored.
+        /// </summary>
+        private void ForgetTransfer(RequestId requestId)
+        {
+            lock (_transfersLock)
+            {
+                _startingTransfers.Remove(requestId);
+                _runningTransfers.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the progress icon if its state does not match the running transfers.
+        /// Only one thread at a time calls the user interaction, so a show and a hide cannot
+        /// overtake each other; changes made by other threads meanwhile are picked up by the loop.
+        /// </summary>
+        private void RefreshProgressIcon()
+        {
+            lock (_transfersLock)
+            {
+                if (_isRefreshingProgressIcon)
+                {
+                    return;
+                }
+
+                _isRefreshingProgressIcon = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool isIconNeeded;
+
+                    lock (_transfersLock)
+                    {
+                        isIconNeeded = _runningTransfers.Count > 0;
+
+                        if (isIconNeeded == _isProgressIconShown)
+                        {
+                            _isRefreshingProgressIcon = false;
+                            return;
+                        }
+
+                        // Set before the call, so an icon whose showing throws is hidden later.
+                        _isProgressIconShown = isIconNeeded;
+                    }
+
+                    if (isIconNeeded)
+                    {
+                        _userInteraction.ShowIcon(IconType.Progress);
+                    }
+                    else
+                    {
+                        _userInteraction.HideIcon(IconType.Progress);
+                    }
+                }
+            }
+            catch
+            {
+                lock (_transfersLock)
+                {
+                    _isRefreshingProgressIcon = false;
+                }
+
+                throw;
             }
         }
     }
